The colour a model item takes when it is selected is fixed in code to a dark teal. A list that uses a different colour scheme cannot change it without editing the control. Callers should be able to choose the selection colour themselves. The current teal stays the default.

Today `BaseModelControl_IsSelectedChanged` picks the back colour on every selection change. Selecting always sets `Color.FromArgb(0, 100, 100)`. Deselecting restores `KnownColor.ScrollBar`, the same colour the designer gives the control. The only way to change the highlight is to change that literal, so every list that hosts these items gets the same teal. The items are created in more than one place: from a database row with the parameterless constructor, and from a `ModelProperties` object. A settable property fits both paths, where a constructor argument would not.

I will keep the colour in a private field whose default is exactly the current teal, and expose it through a public `Color` property. The handler reads that field instead of building the colour inline. Callers that never touch the property still get (0, 100, 100) when an item is selected and ScrollBar when it is deselected. The deselect colour stays as it is. It mirrors the designer, and making it configurable too would be a second option that nothing asks for.

One edge case is setting the colour while the item is already selected. If the setter only stored the value, the old teal would stay on screen until the item was deselected and selected again. So when `IsSelected` is true, the setter also writes `BackColor` at once. When the item is not selected, the setter only stores the value and the ScrollBar background stays. The setter follows the file's pattern of skipping work when the value is unchanged, which is safe because `Color` has an equality operator.

For example, with no configuration, selecting an item gives (0, 100, 100), as it does now. If a caller sets the selection colour to `Color.SteelBlue` and then selects the item, the current code would still show teal, and the new code shows SteelBlue. Setting SteelBlue on an already selected item turns it SteelBlue immediately. A test should check the default value, the colour after selection, and the immediate update on an already selected item.

@@ -141,6 +141,31 @@
         }
 
         /// <summary>
+        /// 选中时的背景色
+        /// </summary>
+        private Color _selectedBackColor = Color.FromArgb(0, 100, 100);
+
+        public Color SelectedBackColor
+        {
+            // Takes effect at once when the item is already selected, otherwise on the next selection.
+            set
+            {
+                if(value != _selectedBackColor)
+                {
+                    _selectedBackColor = value;
+                    if (IsSelected)
+                    {
+                        this.BackColor = value;
+                    }
+                }
+            }
+            get
+            {
+                return _selectedBackColor;
+            }
+        }
+
+        /// <summary>
         /// 是否存在
         /// </summary>
         private bool IsExists = true;
@@ -186,7 +211,7 @@
         {
             if (IsSelected)
             {
-                this.BackColor = Color.FromArgb(0, 100, 100);
+                this.BackColor = _selectedBackColor;
             }
             else
             {
